A script that compiles with nothing worse than a warning, such as an unused variable, is rejected exactly like a script with a real error, even though the compiler is told not to treat warnings as errors. Callers need a way to opt in to accepting such scripts: checking and compiling should then hand back the assembly, and only real errors should fail. The warnings must not vanish; after each run a caller should be able to read them as text, labelled with the script's name. Anyone who does not opt in must see today's behaviour unchanged.

CompileCheck sets TreatWarningsAsErrors to false and WarningLevel to 4, so the compiler is asked to report warnings generously but not to promote them. What happens afterwards defeats that. The result is accepted only when compilerResults.Errors.Count is 0, and the Errors collection of CompilerResults holds warnings as well as errors, told apart only by the IsWarning flag on each CompilerError. One harmless warning is therefore enough to lose the assembly.

The loop that follows does not look at IsWarning either. With check true it throws on the first entry, whatever that entry is, and the message format says "Compilation error in" and "Error {3}" even when the entry is a warning. With check false the entries are traced and null is returned, as the summary above the method says. A script author is thus told of an error that does not exist.

The simplest cure would be to replace the count test with the collection's HasErrors property for everybody. I decide against that, because it would silently change what the existing caller gets. The script manager sets Name and then calls Check and Compile, and a script rejected today would suddenly be accepted and probably run. Some installations may rely on the strict check as a quality gate, so this has to be a choice, and the default has to be the strict reading.

Lowering WarningLevel is the other knob the code suggests, but it is a poor fit. It would hide the less severe warnings entirely, still fail on those that remain, and give nobody the text. The need is to separate two kinds of entry, not to ask the compiler for fewer of them. So I keep level 4 and add a property, AcceptWarnings, which the constructor leaves false, next to the existing initialisation of sName.

Accepting a warning must not mean losing it, otherwise the option trades a false failure for silence. I add a second, read-only property, Warnings, that returns the formatted texts of the latest run. The format mirrors the one for errors, with the words changed to "Compilation warning in" and "Warning", and it carries Name, line, column, number and text. Returning strings keeps the class's habit of reporting in prepared text and spares callers the CodeDom types.

I consider writing accepted warnings to the trace output instead, but a caller cannot pick them up from there to show beside the script. It would also need a trace level suited to warnings, and I would have to check what the switch offers for that. A property that the caller reads after the call is simpler, and leaves it to the caller whether to display, log or ignore the texts.

The acceptance test can then be small. The warnings array is emptied before each compilation and is filled from the Errors collection only when AcceptWarnings is true. The assembly is returned when Errors.Count equals warnings.Length, that is, when every reported entry is an accepted warning. With the option off the array has length 0, so the comparison is exactly the present test against 0, and strict behaviour needs no branch of its own.

Take a script named Pump that declares an unused local, reported as CS0168 at line 5, column 17, and nothing else. Today Errors.Count is 1, the test against 0 fails, and Check throws a message starting "Compilation error in 'Pump': Line 5, Col 17: Error CS0168". With AcceptWarnings true, warnings.Length is 1 as well, so 1 equals 1 and the assembly comes back. Warnings then holds one text starting "Compilation warning in 'Pump': Line 5, Col 17: Warning CS0168". With the option left off, the exception stays as it is.

The mixed case matters too. Suppose the collection holds a warning first and a genuine CS0029 second. Today Check throws for the warning, which sends the author after the wrong line. With the option on, Errors.Count is 2 and warnings.Length is 1, so the script still fails, but the loop skips the warning and the exception names CS0029. The warning remains readable through Warnings even though the call has thrown, because the array is filled before the loop starts.

Stale state is the main risk of keeping the texts in the object. If one instance compiles two scripts and the provider itself throws on the second, the first script's warnings must not linger. That is why the reset sits before the try block, beside the other compiler settings, and not next to the place where the array is filled. The constructor also starts it as an empty array, so reading Warnings before any compilation gives an empty array and never null. Turning the option on or off between runs takes effect at the next run.

Some comments have to follow. The one that says only an empty Errors collection yields the assembly becomes false once the option exists, and so does the remark that check mode stops at the first entry. The method summary and the header should say when a warning counts as a failure. The helper that gathers the texts uses a generic list, which needs the System.Collections.Generic import; everything else comes from types the class already works with.

Tests should pin the default first: a script with only a warning makes Check throw and Compile return null, and Warnings stays empty. With AcceptWarnings true, both calls should return a usable assembly and Warnings should hold one text with the script's name; this also confirms that the provider loads an in-memory assembly when warnings are present, which I expect. A script with a real error should still fail with the option on, with the error and not a warning in the exception. Finally, a clean script compiled after a noisy one on the same instance should leave Warnings empty.

@@ -2,10 +2,13 @@
  * Compiles C# source held in a string into an in-memory assembly against a fixed set of
  * references. Two entry points share one routine: Check raises an exception on the first failure,
  * while Compile traces failures and returns null, so callers of Compile must test the result. Name
- * only labels the error messages and starts empty.
+ * only labels the error and warning messages and starts empty. A compiler warning counts as a
+ * failure just like an error, unless AcceptWarnings is set; accepted warnings can be read from
+ * Warnings afterwards.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -27,10 +30,20 @@
         /// can be told apart.
         /// </summary>
         private string sName;
+        /// <summary>
+        /// When false, a warning fails the compilation just like an error does.
+        /// </summary>
+        private bool bAcceptWarnings;
+        /// <summary>
+        /// Texts of the warnings accepted by the latest compilation, never null.
+        /// </summary>
+        private string[] warnings;
 
         public IOHandlingToDBxScriptCompiler()
         {
             sName = string.Empty;
+            bAcceptWarnings = false;
+            warnings = new string[0];
             references = new string[]
                 {
                     "System.dll",
@@ -53,9 +66,10 @@
             return CompileCheck(sCode, false);
         }
         /// <summary>
-        /// With check true, an exception from the provider or the first compiler error is rethrown
-        /// with Name in its message; with check false, every failure is traced and null is
-        /// returned.
+        /// With check true, an exception from the provider or the first failing compiler entry is
+        /// rethrown with Name in its message; with check false, every failure is traced and null is
+        /// returned. Errors always fail; warnings fail only while AcceptWarnings is false, otherwise
+        /// they are collected for Warnings.
         /// </summary>
         private Assembly CompileCheck(string sCode, bool check)
         {
@@ -68,6 +82,8 @@
             cp.GenerateInMemory = true;
             cp.TreatWarningsAsErrors = false;
             cp.WarningLevel = 4;
+            // Cleared before compiling, so that no warnings of a former script survive a failure.
+            warnings = new string[0];
             cp.ReferencedAssemblies.AddRange(references);
             try
             {
@@ -89,8 +105,13 @@
             }
             if (compilerResults != null)
             {
-                // Only a result with an empty Errors collection yields the compiled assembly.
-                if (compilerResults.Errors.Count == 0)
+                if (bAcceptWarnings == true)
+                {
+                    warnings = CollectWarnings(compilerResults.Errors);
+                }
+                // Errors also holds the warnings, so the compiled assembly is only returned when
+                // there is no entry besides the accepted warnings.
+                if (compilerResults.Errors.Count == warnings.Length)
                 {
                     return compilerResults.CompiledAssembly;
                 }
@@ -98,8 +119,12 @@
                 {
                     foreach (CompilerError error in compilerResults.Errors)
                     {
-                        // In check mode the loop stops at the first entry, because the throw
-                        // leaves the method.
+                        if (bAcceptWarnings == true && error.IsWarning == true)
+                        {
+                            continue;
+                        }
+                        // In check mode the loop stops at the first failing entry, because the
+                        // throw leaves the method.
                         if (check == true)
                         {
                             throw new Exception(string.Format("Compilation error in '{0}': Line {1}, Col {2}: Error {3} - {4}", 
@@ -117,6 +142,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats the warnings of the collection like the error messages; errors are left out.
+        /// </summary>
+        private string[] CollectWarnings(CompilerErrorCollection errors)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning == true)
+                {
+                    texts.Add(string.Format("Compilation warning in '{0}': Line {1}, Col {2}: Warning {3} - {4}",
+                        Name, error.Line, error.Column, error.ErrorNumber, error.ErrorText));
+                }
+            }
+
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Set to true before compiling to accept code that has warnings but no errors.
+        /// </summary>
+        public bool AcceptWarnings
+        {
+            get
+            {
+                return bAcceptWarnings;
+            }
+            set
+            {
+                bAcceptWarnings = value;
+            }
+        }
+
+        /// <summary>
+        /// Warnings accepted by the latest compilation; empty while AcceptWarnings is false.
+        /// </summary>
+        public string[] Warnings
+        {
+            get
+            {
+                return warnings;
+            }
+        }
+
         public string Name
         {
             get
